The one-draw price is shown in two places: on the first draw screen and on the "draw again" screen. When the free draw becomes available, only the first screen changes to 0. The "draw again" screen keeps the full coin price from start-up, so the same draw has two prices and players may skip a free one. Both should always show the same current price, free or paid, and be right as soon as either screen opens. The one-draw prices need not be filled in at wake-up any more. Ten-draw prices, the countdown text and the free/paid button switch should stay as they are.

The one-draw price lives in two labels, oneDrawText and oneDrawAgainText, but only one of them is kept up to date. Awake runs the formula for ConstantData.Frm_OneDrawCoinNum once and writes the result to both. From then on Update owns the price, and both of its branches write oneDrawText only. The again label keeps whatever Awake gave it for the life of the view.

The mismatch shows as soon as the free draw is available. Say the formula yields 100 and GetNextFreeDrawTime returns an empty string. Update then sets oneDrawText to "0", clears the countdown and swaps the paid object for the free one, while oneDrawAgainText still reads "100". A player whose countdown runs out on the again screen is told to pay 100 for a draw the first screen calls free. I am assuming both buttons lead to the same one-draw with the same charge, which is probably so, but the draw logic should be checked to confirm it.

There is a quieter half to the same problem. The paid branch recomputes the cost from the formula each time the time string changes, so the first label would follow a changed result. The again label would not. Whether that formula ever changes its answer during a session I can't say from here, but two labels for one price should not depend on the answer.

The smallest remedy would be one extra assignment in each branch of Update. That fixes the steady state but introduces a flaw of its own. After a free draw the again label would hold "0", and if the again screen opens after Update has already run in that frame, it could be drawn once with a free price for a draw that now costs 100. Today that can't happen, because the label never shows 0 at all. So the price also has to be brought up to date at the moment a screen showing it opens.

That calls for the check to be reachable from more than Update. I move the body of Update into a private method, RefreshOneDrawCost, and have Update, EnableFirstUI and EnableDraw1AgainUI call it. The comparison with m_LastFreeTimeStr moves along with it, so an extra call in the same frame with an unchanged time string reads the string, finds it equal and writes nothing. Opening a screen therefore costs very little, and the per-frame behaviour stays as cheap as it is now.

Inside that method I work out a single isFree value and a single cost, then write the cost to both labels side by side. I prefer this to keeping the two branches, because the fault comes from branches that each have to remember every label. With one cost and one pair of assignments, there is no path that updates one label and forgets the other. The free and paid objects are switched from the same isFree value, so they cannot disagree with the price either.

Awake needs care. If it went on writing the paid cost, it could undo a refresh that had already happened, for example if a screen is enabled before Awake gets to those assignments. The label would go back to "100" while m_LastFreeTimeStr already held the empty string, and no later pass would correct it, because the string would still compare equal. So Awake stops touching the one-draw labels and keeps only the ten-draw ones.

Dropping those writes leaves no gap I am worried about. m_LastFreeTimeStr starts as "xxxxx", which is not a plausible time string, so the first refresh always applies. That refresh comes from whichever happens first, a screen opening or the first Update, and Unity runs Update before it renders the frame. The only visible difference is that code reading the one-draw labels straight after Awake would find the text from the scene instead of a number, and I doubt anything does that.

Working through the values again with a formula result of 100: an empty time string now gives "0" in both labels, an empty countdown, the free object on and the paid one off. A time string of "00:10:00" gives "100" in both labels, the localized "${UI_SUM_8}" text with that time, the free object off and the paid one on. For the first label, the countdown and the two objects, those are exactly the results the present branches give, so only the again label behaves differently.

I leave EnableDraw10AgainUI alone. It brings back the coin counter for the ten-draw screen, and the ten-draw price has no free state in this view, so nothing there needs refreshing. The ten-draw labels are still filled together in Awake from their own formula, and their numbers do not change.

For the rest of the program the class keeps its name, its public labels and its overrides. LogicDrawCardCoin takes UIDrawCardCoin as the type argument of its base, and UIDrawCardBase tests whether it is a UIDrawCardCoin; neither is affected. One thing to check is that nothing enables these screens before GameData can answer GetNextFreeDrawTime, since that call can now come from a screen opening as well as from Update. The comments that say Awake fills the one-draw labels, or that Update alone applies the time string, need to be brought into line too.

A test should pin the pairing of the two labels. With an empty time string, both read "0"; after switching to a running countdown and calling EnableDraw1AgainUI without an intervening Update, both read the formula's result. The reverse, where the countdown runs out while the again screen is open, should turn both to "0" on the next Update. It is also worth asserting that the ten-draw labels are untouched throughout, and that a second refresh with the same time string leaves every label as it was.

@@ -1,8 +1,9 @@
 /*
  * Coin version of the draw-card view. On top of the base draw UI, it shows the coin counter and
- * the shop and friendship-scene buttons. Awake fills the one- and ten-draw cost labels from
- * formulas. Each frame, Update switches the one-draw button between free and paid when the next
- * free-draw time string changes.
+ * the shop and friendship-scene buttons. Awake fills the ten-draw cost labels from a formula.
+ * The one-draw cost is shown on the first screen and on the again screen; both labels, and the
+ * free or paid look of the one-draw button, are refreshed together when the next free-draw time
+ * string changes. That is checked each frame and whenever a screen with a one-draw cost opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,9 @@
     public Text oneDrawFreeTimeText;
 
     /// <summary>
-    /// Last free-time string applied; Update changes labels and buttons only when the new string
-    /// differs from this one.
+    /// Last free-time string applied; RefreshOneDrawCost changes labels and buttons only when the
+    /// new string differs from this one. The start value matches no real time string, so the first
+    /// refresh always applies.
     /// </summary>
     string m_LastFreeTimeStr = "xxxxx";
 	public UnityAction onGotoFriendshipScene
@@ -48,13 +50,11 @@
     {
         base.Awake();
 
-        // Each cost comes from a formula on a ConstantData value and is written to both the
-        // first-draw label and the again label.
-        int oneDrawCoins = g.formula.GFormula.runIntFormula(ConstantData.Frm_OneDrawCoinNum);
+        // The ten-draw cost comes from a formula on a ConstantData value and is written to both
+        // the first-draw label and the again label. The one-draw labels depend on the free draw
+        // as well, so they are left to RefreshOneDrawCost; writing them here could overwrite a
+        // refresh that has already been applied.
         int tenDrawCoins = g.formula.GFormula.runIntFormula(ConstantData.Frm_TenDrawCoinNum);
-
-        oneDrawText.text =  oneDrawCoins.ToString();
-        oneDrawAgainText.text = oneDrawCoins.ToString();
 
         tenDrawText.text = tenDrawCoins.ToString();
         tenDrawAgainText.text = tenDrawCoins.ToString();
@@ -70,11 +70,16 @@
         m_GoCoin.SetActive(true);
         m_BtnShop.gameObject.SetActive(true);
         m_BtnFriendshipScene.gameObject.SetActive(true);
+        // The free draw may have been used or become available since the last Update.
+        RefreshOneDrawCost();
     }
 
     public override void EnableDraw1AgainUI()
     {
         base.EnableDraw1AgainUI();
+        // The draw that leads here may have used up the free one, so the again label must not
+        // open with the cost from before it.
+        RefreshOneDrawCost();
         // The again screens bring back only the coin counter, not the shop or friendship buttons.
         m_GoCoin.SetActive(true);
     }
@@ -95,30 +100,38 @@
 
     public void Update()
     {
+        RefreshOneDrawCost();
+    }
+
+    /// <summary>
+    /// Brings everything that shows the one-draw cost in line with the next free-draw time: the
+    /// first-draw label, the again label, the countdown text and the free or paid button.
+    /// </summary>
+    private void RefreshOneDrawCost()
+    {
         string nextFreeTime = GameData.GetInstance().GetNextFreeDrawTime();
         // Comparing against the last applied string means the labels are rewritten only when the
-        // time text changes, not on every frame.
+        // time text changes, not on every call.
         if(false == m_LastFreeTimeStr.Equals(nextFreeTime))
         {
             // An empty time string means the one draw is free: the cost shows 0 and the free
             // button replaces the paid one.
-            if(nextFreeTime == string.Empty)
-            {
-                oneDrawFreeTimeText.text = string.Empty;
-                oneDrawText.text = "0";
-                m_FreeToOneDraw.gameObject.SetActive(true);
-                m_PayToOneDraw.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Recomputes the one-draw cost, replacing the 0 shown while free, and puts the
-                // time into the localized countdown text.
-                int oneDrawCost = g.formula.GFormula.runIntFormula(ConstantData.Frm_OneDrawCoinNum);
-                oneDrawText.text = oneDrawCost.ToString();
-                oneDrawFreeTimeText.text = LocalizationManager.GetInstance().GetString("${UI_SUM_8}", nextFreeTime);
-                m_FreeToOneDraw.gameObject.SetActive(false);
-                m_PayToOneDraw.gameObject.SetActive(true);
-            }
+            bool isFree = nextFreeTime == string.Empty;
+            int oneDrawCost = isFree
+                ? 0
+                : g.formula.GFormula.runIntFormula(ConstantData.Frm_OneDrawCoinNum);
+
+            // Both labels stand for the same draw, so they always get the same cost.
+            oneDrawText.text = oneDrawCost.ToString();
+            oneDrawAgainText.text = oneDrawCost.ToString();
+
+            // The countdown is shown only while the draw has to be paid for.
+            oneDrawFreeTimeText.text = isFree
+                ? string.Empty
+                : LocalizationManager.GetInstance().GetString("${UI_SUM_8}", nextFreeTime);
+
+            m_FreeToOneDraw.gameObject.SetActive(isFree);
+            m_PayToOneDraw.gameObject.SetActive(!isFree);
 
             m_LastFreeTimeStr = nextFreeTime;
         }
